The hex and binary dump helpers always lay out their output the same way. Byte arrays come out with a single space between bytes, and strings come out as one unbroken run of hex digits. A caller who wants "0AFF", "0A, FF", "0A-FF", or spaced hex for a string has to post-process the result. Alternatively it can build the text itself from the single-byte converters. Please let callers choose the text placed between bytes, for byte arrays, strings and binary alike. Anyone who passes no choice must still get exactly today's output.

Three functions turn a sequence into a readable dump, and each hard-codes its layout. BytesToHex walks the array and adds a literal " " before every byte except the first, guarded by `sOut.Length > 0`. BytesToBinary does the same with groups of eight bits. StringToHex adds nothing between characters, so "AZ" becomes "415A". The layout is decided inside the loop, and a caller has no say in it.

That causes trouble in practice. Protocol logs often want compact hex with no gaps. Pasting into source code wants ", " between bytes. Some tools expect "-" or ":". StringToHex is the reverse case: it runs digits together, so a long string dump is hard to read unless the caller splits it every two characters. Each caller then re-implements the loop around ConvertToHex(byte) or splits the result afterwards, and that duplicates exactly what these functions already do.

The separator check is already in the right place. BytesToHex and BytesToBinary both decide "between bytes, not before the first" with `if(sOut.Length > 0)`. The only fixed part is the string that gets appended. So the smallest honest change is to turn that literal into a parameter. StringToHex has no such check yet, so it needs one added in the same spirit.

I am adding an optional string parameter, theSeparator, to each of the three functions. Its default reproduces today's output exactly: " " for BytesToHex and BytesToBinary, and "" for StringToHex. Optional parameters with defaults are already the file's way of offering options, as StringToInt32's theDefault, BooleanToString's true and false texts, and StringToBoolean's value lists all show. Following that style keeps the class uniform.

I considered adding separate overloads instead, one without the separator and one with it. That would keep the old signatures in compiled form. But it doubles the number of members in a class that already pairs every function with a ConvertTo alias, and it departs from how every other option in the file is offered. Callers that compile against the library keep working unchanged with the optional parameter. Assemblies built against the old signatures have to be rebuilt, which is probably how the solution is built anyway.

The ConvertTo aliases must follow. ConvertToHex(byte[]) and ConvertToBinary(byte[]) gain the same parameter with the same default " ". ConvertToHex(string) gains it with the default "". Each passes the value straight through. Otherwise the alias names, which exist to make calling code read better, would lose the new option. ConvertToHex(byte) stays as it is, since a single byte has nothing to separate.

Overloads need a check. After the change, ConvertToHex has three overloads: (byte), (byte[], string = " ") and (string, string = ""). A call with a string argument, with or without a second string, still binds to the string overload. A call with a byte array binds to the array one. Inside BytesToHex and StringToHex, the calls `ConvertToHex(theBytes[i])` and `ConvertToHex(aByte)` pass a byte and still bind exactly to the single-byte overload, so the per-byte digits do not change. Likewise `ConvertToBinary(theBytes[i])` still binds to the byte version. A bare ConvertToHex(null) was already ambiguous between the array and string overloads, and that does not change.

Null separators need a rule. Appending null to a string in C# adds nothing, so `sOut += null` would already behave as "". I still want to normalise it once into a local sSeparator at the top of each function. That way the documented rule, that a null separator counts as empty, is visible in the code rather than relying on string concatenation semantics. An empty separator simply runs the groups together, which is a legitimate request and not an error.

The between-bytes test stays `sOut.Length > 0` in BytesToHex and BytesToBinary. It remains correct with any separator, because after the first byte sOut holds at least two hex digits or eight bits. In StringToHex I use `i > 0` instead. It is equivalent there and reads as "not the first character" without depending on what has been appended. Nothing is added before the first element or after the last, so there is never a leading or trailing separator. A null or empty input still gives "", because the loop never runs.

Concrete values under today's lines: BytesToHex(new byte[] { 0x0A, 0xFF }) gives "0A FF", and StringToHex("AZ") gives "415A". Under the new lines, those same calls give "0A FF" and "415A". BytesToHex with "" gives "0AFF", with ", " gives "0A, FF", and StringToHex("AZ", " ") gives "41 5A". The last one matches the default layout of BytesToHex, so a string and its byte form can be dumped identically. StringToHex("A\u03A9", "-") gives "41-3F", because the '?' substitution for characters above 0xFF is untouched.

For binary, BytesToBinary(new byte[] { 5, 128 }) gives "00000101 10000000" today and with the default afterwards. With "" it gives "0000010110000000", and with "|" it gives "00000101|10000000". The single-byte ByteToBinary is unchanged, so each group is still most-significant bit first.

The comments need mending where they describe fixed behaviour. The inline comment in BytesToHex says a space goes between bytes. The one in BytesToBinary says groups are separated by single spaces. The one in StringToHex says characters give two digits "with no separator". All three become false or incomplete once the layout is a parameter. I am rewording each to say the separator goes between elements, and naming the default that keeps the old example true. I am also adding a summary to each of the three functions that states the default, the between-only placement and the null rule, since that is what a caller needs to know.

Nothing else in the class moves. The hex digits, the '?' rule, the bit order, and the results for null or empty input are all unchanged. HexToDecimal and DecimalToHex are unrelated, since they format a single number and not a sequence.

A test should pin down several things. First, the existing expectations with no separator argument: "01 FF" for { 1, 255 }, "413F" for "A\u03A9", and "00000101 10000000" for { 5, 128 }. Then, for each function, an empty separator, a multi-character separator such as ", ", and a null separator, which should behave like the empty one. A single-element array should show that no separator appears at all, for example { 0xFF } with ", " giving "FF". An empty array or empty string should give "". Finally, the ConvertToHex and ConvertToBinary aliases should be checked to forward the separator and return exactly what the primary functions return.

@@ -151,16 +151,22 @@
       return (ByteToHex(theByte));
       }
 
-    public static string BytesToHex(byte[] theBytes)
-      {
-      string sOut = "";
+    /// <summary>
+    /// theSeparator goes only between bytes, never before the first or after the last. The
+    /// default single space keeps {0x0A, 0xFF} as "0A FF"; "" gives "0AFF" and ", " gives
+    /// "0A, FF". A null separator counts as "".
+    /// </summary>
+    public static string BytesToHex(byte[] theBytes, string theSeparator = " ")
+      {
+      string sOut = "";
+      string sSeparator = (theSeparator == null) ? "" : theSeparator;
 
       if(theBytes != null)
         {
         for(int i = theBytes.GetLowerBound(0); i <= theBytes.GetUpperBound(0); i++)
           {
-          // A space goes only between bytes: {0x0A, 0xFF} gives "0A FF".
-          if(sOut.Length > 0) sOut += " ";
+          // The separator goes only between bytes: {0x0A, 0xFF} gives "0A FF" by default.
+          if(sOut.Length > 0) sOut += sSeparator;
           sOut += ConvertToHex(theBytes[i]);
           }
         }
@@ -169,14 +175,19 @@
       }
 
     //Just another name for the same function. Use it to make the code more readable
-    public static string ConvertToHex(byte[] theBytes)
-      {
-      return (BytesToHex(theBytes));
-      }
-
-    public static string StringToHex(string theString)
-      {
-      string sOut = "";
+    public static string ConvertToHex(byte[] theBytes, string theSeparator = " ")
+      {
+      return (BytesToHex(theBytes, theSeparator));
+      }
+
+    /// <summary>
+    /// theSeparator goes only between characters. The default "" keeps "AZ" as "415A"; " " gives
+    /// "41 5A", the layout BytesToHex uses by default. A null separator counts as "".
+    /// </summary>
+    public static string StringToHex(string theString, string theSeparator = "")
+      {
+      string sOut = "";
+      string sSeparator = (theSeparator == null) ? "" : theSeparator;
       char[] aChar = new Char[10];
       byte aByte;
 
@@ -185,9 +196,10 @@
         for(int i = 0; i < theString.Length; i++)
           {
           aChar = theString.ToCharArray(i, 1);
-          // Same '?' rule as StringToBytes. Each character gives two digits with no separator, so
-          // "AZ" gives "415A".
+          // Same '?' rule as StringToBytes. Each character gives two digits, with the separator
+          // between characters only, so "AZ" gives "415A" by default.
           aByte = (aChar[0] > 0xFF) ? (byte)'?' : (byte) aChar[0];
+          if(i > 0) sOut += sSeparator;
           sOut += ConvertToHex(aByte);
           }
         }
@@ -196,9 +208,9 @@
       }
 
     //Just another name for the same function. Use it to make the code more readable
-    public static string ConvertToHex(string theString)
-      {
-      return (StringToHex(theString));
+    public static string ConvertToHex(string theString, string theSeparator = "")
+      {
+      return (StringToHex(theString, theSeparator));
       }
 
     public static string ByteToBinary(byte theByte)
@@ -226,16 +238,22 @@
       return (ByteToBinary(theByte));
       }
 
-    public static string BytesToBinary(byte[] theBytes)
-      {
-      string sOut = "";
+    /// <summary>
+    /// One group of eight digits a byte, with theSeparator between groups only. The default
+    /// single space keeps {5, 128} as "00000101 10000000"; "" runs the bits together. A null
+    /// separator counts as "".
+    /// </summary>
+    public static string BytesToBinary(byte[] theBytes, string theSeparator = " ")
+      {
+      string sOut = "";
+      string sSeparator = (theSeparator == null) ? "" : theSeparator;
 
       if(theBytes != null)
         {
         for(int i = 0; i < theBytes.Length; i++)
           {
-          // Groups of eight are separated by single spaces.
-          if(sOut.Length > 0) sOut += " ";
+          // Groups of eight are separated by the separator, a single space by default.
+          if(sOut.Length > 0) sOut += sSeparator;
           sOut += ConvertToBinary(theBytes[i]);
           }
         }
@@ -244,9 +262,9 @@
       }
 
     //Just another name for the same function. Use it to make the code more readable
-    public static string ConvertToBinary(byte[] theBytes)
-      {
-      return (BytesToBinary(theBytes));
+    public static string ConvertToBinary(byte[] theBytes, string theSeparator = " ")
+      {
+      return (BytesToBinary(theBytes, theSeparator));
       }
 
     public static string HexToDecimal(string theHex, string theDefault = "0")
